The never-ending traveling platform sits out its wait and then falls apart, with nothing during the wait to tell the player it is about to end. Add an optional visible warning on the beacon, tunable per platform and off by default, without lengthening the wait.

FallApartAndFall spends its whole waitTime in a single WaitForSeconds and then goes straight on to clearing canOsicilate. Nothing in the coroutine changes on screen during that wait, so a player has to learn the delay by heart. The platform already holds a reference to the beacon through BeaconRigidBody, which makes the beacon a natural place for a cue and needs no new object to be wired up.

I want the warning to come out of the existing wait. Adding it on top would give the jumper more time and change the difficulty, so I clamp the configured time between zero and waitTime, wait for the remainder, and shake the beacon for the rest. I rock its local rotation and leave its position alone, because the group is still bobbing at this point and a local rotation should sit on top of that movement. Afterwards the beacon goes back to the rotation it had when the shaking began, so the break-up starts from the same pose. If some other script also turns the beacon, the two would compete during the warning; that still has to be checked.

With a waitTime of 1.25 and no warning configured, the present code waits 1.25 seconds, and the new code does the same: the clamped time is 0, the loop never runs and the rotation is written back unchanged. With a warning of 0.5, the beacon stays still for 0.75 seconds and then rocks; 0.05 seconds in, at a speed of 40 radians per second and a 4 degree swing, it leans about 3.6 degrees. A setting of 3 is cut to 1.25, so the shaking fills the whole wait, and a negative one counts as 0.

The level creates this platform through MakePlatform with a name, a parent and a position, so public fields with defaults leave that call as it is, and the platform it makes gets no warning until someone sets one. A play mode test should pin down that the default leaves the beacon's rotation alone, that a warning does not delay the break-up by more than about a frame, and that the starting rotation is restored.

@@ -16,6 +16,11 @@
         public Rigidbody BeaconRigidBody;
         public BoxCollider BeaconBoxCollider;
         public NeverEndingCubeGroup NeverEndingGroup;
+        // Seconds at the end of the wait during which the beacon shakes as a warning. 0 turns it off.
+        public float BeaconWarningTime = 0f;
+        // Largest tilt of the shaking beacon in degrees, and its speed in radians per second.
+        public float BeaconWarningAngle = 4f;
+        public float BeaconWarningSpeed = 40f;
 
         protected override void Awake()
         {
@@ -33,7 +38,19 @@
         
         private IEnumerator FallApartAndFall(float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
+            // The warning is taken out of the wait, so it never gives the jumper extra time.
+            var warningTime = Mathf.Clamp(BeaconWarningTime, 0f, waitTime);
+            yield return new WaitForSeconds(waitTime - warningTime);
+
+            var beaconTransform = BeaconRigidBody.transform;
+            var restRotation = beaconTransform.localRotation;
+            for (var elapsed = 0f; elapsed < warningTime; elapsed += Time.deltaTime)
+            {
+                var angle = Mathf.Sin(elapsed * BeaconWarningSpeed) * BeaconWarningAngle;
+                beaconTransform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+                yield return null;
+            }
+            beaconTransform.localRotation = restRotation;
 
             //Stop the group from doing its up and down oscilating
             canOsicilate = false;
